The header gives no sign that its content is still loading. InitializeContent hands back a task that only its caller can follow, so a view bound to the header cannot show a busy indicator and a slow start looks like a finished but empty header.

Let views bind to IsContentInitializing on the header model. It should be true while the current content is still initializing and false otherwise, including after failure or cancellation, with change notification. Work still running for replaced content must not count. What InitializeContent returns to its callers must stay the same.

Today InitializeContent is a single expression: it asks Content to initialize, falls back to Task.CompletedTask when there is nothing to ask, and returns the result. The model keeps nothing about that task. Whoever awaits it knows when loading ends, but a view has only the bindable properties, and neither ContentTitle nor Content says whether the content is ready. That missing state is the whole need, and this class is the right owner because it both holds the content and starts its initialization.

A plain boolean set before the call and cleared afterwards is the obvious form, but it goes wrong when runs overlap. The model is registered as a singleton for IHeaderModel, so one instance probably sees several contents in its lifetime. If a slow content A is replaced by B and B starts loading, A finishing late would clear a flag that now describes B. A bare counter handles two runs of the same content but has no way to tell that A's run no longer matters. I therefore keep the set of unfinished tasks for the current content and derive IsContentInitializing from whether it is empty. Removing a task that is no longer in the set does nothing, which is exactly what a late finish of A should do.

The returned task needs care. Turning InitializeContent into an async method would be shorter, but callers would then get a wrapper: a synchronous throw from Initialize would become a faulted task, and a caller blocking on the UI thread could deadlock on the wrapper's continuation. So the method still returns the very task the content produced, and a separate private method waits for it. That method awaits Task.WhenAny over the one task, which completes whether the run succeeds, fails or is cancelled, and neither rethrows the error nor marks it as observed. Errors remain the caller's business, as they are now.

Take a content whose Initialize returns an unfinished task. Under the present lines the caller gets that task and nothing a view could bind to changes. Under the new lines the caller gets the same task, IsContentInitializing goes from false to true with one notification, and when the task ends it goes back to false with another. With Content null, the caller gets Task.CompletedTask before and after, the property stays false and no notification is raised. A content that finishes synchronously behaves the same way, which avoids a pointless flicker.

SetContent has to forget the runs of the content it replaces. I do that before assigning Content, so that a listener reacting to the Content change and starting the new initialization at once does not have its own run wiped. If the same content is set again, its pending runs are still relevant and stay. The notification is raised only if something was pending.

Dispose clears the set as well, before it disposes the content. Disposing may well cancel a running initialization, and its end should not raise a change on a model that is already being torn down. I raise nothing there, since a disposed header has no view left to inform.

The set is not locked. The await resumes on the context InitializeContent was called from, so if that is the UI thread, every access stays there. This is probably how the header is driven, but it still has to be checked that no caller starts initialization from a background thread. I leave IHeaderModel alone: a WPF binding resolves against the actual object, so the view can reach the property without a wider interface.

Tests should use a content driven by a TaskCompletionSource and pin down the true and false transitions for success, fault and cancellation, and that the returned task is the same instance. They should also cover two overlapping runs, where the property stays true until the second ends, a replaced content finishing late while the new one loads, and a run ending after Dispose without any notification.

@@ -1,10 +1,12 @@
 /*
  * Header view model that holds the current content and a title that follows changes of an
  * IChangeableString. SetContentTitle moves the refresh link from the old title to the new one.
- * InitializeContent hands initialization on to the content, and Dispose removes the title link and
- * disposes the content.
+ * InitializeContent hands initialization on to the content, and IsContentInitializing tells views
+ * whether the current content is still busy with it. Dispose removes the title link and disposes
+ * the content.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NorreRo.Engine.ViewModels;
@@ -21,7 +23,12 @@
         private IChangeableString _title;
         private IInitializable _content;
 
+        // Unfinished initializations of the current content only.
+        private readonly HashSet<Task> _pendingInitializations = new HashSet<Task>();
+
         public IReadonlyViewModelProperty<string> ContentTitle { get; }
+
+        public bool IsContentInitializing => _pendingInitializations.Count > 0;
 
         public IInitializable Content
         {
@@ -41,6 +48,14 @@
 
         public void SetContent(IInitializable content)
         {
+            // Runs of the replaced content no longer count. They are dropped before Content changes,
+            // so an initialization started in response to that change is kept.
+            if (!ReferenceEquals(content, Content) && IsContentInitializing)
+            {
+                _pendingInitializations.Clear();
+                RaisePropertyChanged(nameof(IsContentInitializing));
+            }
+
             Content = content;
         }
 
@@ -64,6 +79,9 @@
                 {
                     ContentTitle.RemoveRefreshAfterChangeOf(_title);
 
+                    // A run that ends after this point raises no further change.
+                    _pendingInitializations.Clear();
+
                     (Content as IDisposable)?.Dispose();
                 }
 
@@ -77,7 +95,31 @@
         {
             // With no content set, this returns a completed task, so callers can always await the
             // result.
-            return Content?.Initialize(cancellationToken) ?? Task.CompletedTask;
+            Task initialization = Content?.Initialize(cancellationToken) ?? Task.CompletedTask;
+
+            if (!initialization.IsCompleted && _pendingInitializations.Add(initialization))
+            {
+                if (_pendingInitializations.Count == 1)
+                {
+                    RaisePropertyChanged(nameof(IsContentInitializing));
+                }
+
+                _ = ForgetWhenFinished(initialization);
+            }
+
+            return initialization;
+        }
+
+        private async Task ForgetWhenFinished(Task initialization)
+        {
+            // WhenAny also completes on failure or cancellation and does not rethrow, so errors are
+            // left to the caller of InitializeContent.
+            await Task.WhenAny(initialization);
+
+            if (_pendingInitializations.Remove(initialization) && !IsContentInitializing)
+            {
+                RaisePropertyChanged(nameof(IsContentInitializing));
+            }
         }
     }
 }
